On the animal record form, opening the events, establishment-change, lot-change or general page goes through four click handlers. Each one repeats the full list of tab pages to show or hide, the same three button settings and the same header expression. Adding or renaming a page means changing every copy, and one missed line leaves two tabs showing or a button in the wrong state. The rule for which page is open should live in one place. Users must see exactly what they see today: same single tab, same button availability, same header texts.

The four handlers, sbEventos_Click, sbGeneral_Click, sbCambioEstablecimiento_Click and sbCambioLote_Click, all answer one question: which page of the record is open. Each answers it by hand. It writes PageVisible on ten tab pages, sets Enabled on bbiAbrirModificar, bbiAbrirNuevo and bbiEliminar, assigns SelectedTabPage and builds the header from the animal type description. That is forty visibility assignments to express four facts, and in each handler only one of the ten is true.

The cost shows as soon as the set of pages changes. An eleventh page would need one more line in each of these handlers, and forgetting it in one raises no compile error. The page would simply stay up next to the one the user opened. The three button settings carry the same risk: they are false in three handlers and true in the general one, and nothing in the code states the rule that links them to the page.

The copies have already drifted in a small way. The three detail handlers assign SelectedTabPage first and only then set that page's PageVisible to true, so they select a page that may still be hidden. The general handler works the other way round, hiding and showing pages and selecting xtpGeneral at the end. If the user comes from the events page, it hides xtpEventos before xtpGeneral is shown, so for a moment none of the ten may be visible. The final state is right in every case, but there is no reason for two sequences.

I want one private method that receives the page to open and applies the whole rule. MostrarSoloPagina takes an XtraTabPage, which is the type xtControl.SelectedTabPage already accepts from these fields. It makes the page visible, selects it, and then hides the other pages. With that order the control always has a visible page, and the selected page is never a hidden one.

I derive the button state from the page instead of passing a flag. Today the buttons are enabled exactly when the general page is opened and disabled for the other three, so comparing the argument with xtpGeneral reproduces the four cases. A boolean parameter would let a caller ask for the lot page with delete enabled, which is the kind of mismatch I want to make impossible. The comparison also puts the rule in words a maintainer can read.

For the list of pages I considered looping over the tab control's own collection, which would pick up new pages automatically. I prefer naming the ten pages explicitly. The present handlers touch exactly those ten, and if the control holds another page that is managed elsewhere, a loop over everything would start hiding it. An explicit array keeps the effect identical, and a new page then needs one new name in one array.

The header is a separate concern, so it gets its own method, MostrarTituloPagina, which receives only the page name. The expression that finds the type in RepositorioParametros.TiposAnimal and upper-cases its description is the same in all four places, and only the word before the dots differs. Building the suffix as an opening parenthesis, the name, three dots, the closing parenthesis and a trailing space gives the same characters as the four literals, including the leading and trailing spaces.

I keep the header out of MostrarSoloPagina because of the order around CambiarEstado. The events handler calls CambiarEstado(Verbo.Consultar) before writing the header, while the establishment and lot handlers write the header first. CambiarEstado may well touch slTipoAnimal itself, and that still has to be checked, so merging the two steps could change which text survives. With two methods each handler keeps its own sequence, and the remark in the establishment handler about that difference stays true.

The button settings have the same kind of dependency. CambiarEstado probably also adjusts the buttons for the new state, so whatever it decides must still come last. In the three detail handlers the disabling happens before CambiarEstado today, and calling MostrarSoloPagina at that point preserves it. EstablecerControlesEnSoloLectura(true) also stays in those handlers, ahead of the page switch. The general handler does not call it, and folding it into the shared method would lock the general page, which nobody wants.

Take an animal whose type description is "Vaca" and a click on sbCambioLote. Under the present lines the three buttons become disabled, xtpCambioLote is selected, nine pages get PageVisible false and xtpCambioLote gets true, and the header reads "VACA (CAMBIOS LOTE...) ". Under the new lines MostrarSoloPagina(xtpCambioLote) finds that the page is not xtpGeneral and disables the same buttons. It shows and selects xtpCambioLote and hides the other nine, and MostrarTituloPagina("CAMBIOS LOTE") writes the same text.

Now the same animal going back with sbGeneral. Today xtpGeneral ends as the only visible page, the buttons are enabled and the header becomes "VACA (GENERAL...) ". With the new method the comparison with xtpGeneral is true, so the buttons are enabled, xtpGeneral is shown and selected before the lot page is hidden, and the header is the same. Here the buttons are set before the pages instead of after them. The assignments do not depend on each other, so the result is equal.

Some edges deserve care. When TipoAnimalId has no value, the header is left as it was, and the shared method keeps that condition. When the type id is not in the cached list, FirstOrDefault returns null and reading Descripcion fails, today and afterwards alike. That is a separate question about the cached data, and I leave it alone rather than slip a new header text into a restructuring. Opening the page that is already open is harmless: it is set visible again, selected again, and excluded from the ones to hide.

Changing the order could alter how many times the tab control raises its selection event during a switch. xtControl_SelectedPageChanged has an empty body, so an extra or missing notification there has no effect. Nothing outside the form is involved either: callers such as the main form and the animal grid construct FrmFichaAnimalNEW with an establishment id, and that stays as it is. The form's other page buttons probably repeat the same pattern and could use these methods later, but this work covers only the four handlers.

A test, by hand or through a UI harness, should click each of the four buttons starting from each of the other pages. After every click it should find exactly one of the ten pages visible, and that page should be the selected one. MostrarSoloPagina must leave the three buttons enabled only for xtpGeneral, which is best checked right after the call because CambiarEstado follows in the detail handlers. The four header strings should be compared character by character, trailing space included, and one case with a null TipoAnimalId should confirm that MostrarTituloPagina leaves the header untouched.

@@ -505,27 +505,45 @@
             grillaEventoDetalle.Bovino = entidadPrincipal;
             EstablecerControlesEnSoloLectura(true);
 
-            bbiAbrirModificar.Enabled = false;
-            bbiAbrirNuevo.Enabled = false;
-            bbiEliminar.Enabled = false;
-
-            xtControl.SelectedTabPage = xtpEventos;
-            xtpEventos.PageVisible = true;
-            xtpCambioEstablecimiento.PageVisible = false;
-            xtpGeneral.PageVisible = false;
-            xtpCambioLote.PageVisible = false;
-            xtpCambioCaravana.PageVisible = false;
-            xtpPesadas.PageVisible = false;
-            xtpPoblacion.PageVisible = false;
-            xtpAccion.PageVisible = false;
-            xtpCut.PageVisible = false;
-            xtpDescendencia.PageVisible = false;
+            MostrarSoloPagina(xtpEventos);
 
             CambiarEstado(Verbo.Consultar);
-            // The header shows the animal type description in upper case with a suffix naming the
-            // open page. The type is looked up in the cached type list by TipoAnimalId.
+            MostrarTituloPagina("EVENTOS");
+        }
+
+        /// <summary>
+        /// Leaves the given page as the only visible one and selects it. Modify, new and delete
+        /// are enabled only for the general page.
+        /// </summary>
+        private void MostrarSoloPagina(DevExpress.XtraTab.XtraTabPage pagina)
+        {
+            bool esGeneral = pagina == xtpGeneral;
+            bbiAbrirModificar.Enabled = esGeneral;
+            bbiAbrirNuevo.Enabled = esGeneral;
+            bbiEliminar.Enabled = esGeneral;
+
+            // The page is shown and selected before the others are hidden, so the control always
+            // has a visible page.
+            pagina.PageVisible = true;
+            xtControl.SelectedTabPage = pagina;
+
+            DevExpress.XtraTab.XtraTabPage[] paginas =
+            {
+                xtpGeneral, xtpEventos, xtpCambioEstablecimiento, xtpCambioLote, xtpCambioCaravana,
+                xtpPesadas, xtpPoblacion, xtpAccion, xtpCut, xtpDescendencia
+            };
+            foreach (var otra in paginas.Where(x => x != pagina))
+                otra.PageVisible = false;
+        }
+
+        /// <summary>
+        /// The header shows the animal type description in upper case with a suffix naming the open
+        /// page. The type is looked up in the cached type list by TipoAnimalId.
+        /// </summary>
+        private void MostrarTituloPagina(string nombrePagina)
+        {
             if (entidadPrincipal.TipoAnimalId.HasValue)
-                slTipoAnimal.Text = RepositorioParametros.TiposAnimal.FirstOrDefault(x => x.TipoAnimalId == entidadPrincipal.TipoAnimalId).Descripcion.ToUpper() + " (EVENTOS...) ";
+                slTipoAnimal.Text = RepositorioParametros.TiposAnimal.FirstOrDefault(x => x.TipoAnimalId == entidadPrincipal.TipoAnimalId).Descripcion.ToUpper() + " (" + nombrePagina + "...) ";
         }
 
         private void xtControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -540,23 +558,8 @@
         private void sbGeneral_Click(object sender, EventArgs e)
         {
           
-            xtpEventos.PageVisible = false;
-            xtpCambioEstablecimiento.PageVisible = false;
-            xtpGeneral.PageVisible = true;
-            xtpCambioLote.PageVisible = false;
-            xtpCambioCaravana.PageVisible = false;
-            xtpPesadas.PageVisible = false;
-            xtpPoblacion.PageVisible = false;
-            xtpAccion.PageVisible = false;
-            xtpCut.PageVisible = false;
-            xtpDescendencia.PageVisible = false;
-            // Here the general page is made visible before it is selected.
-            xtControl.SelectedTabPage = xtpGeneral;
-            bbiAbrirModificar.Enabled = true;
-            bbiAbrirNuevo.Enabled = true;
-            bbiEliminar.Enabled = true;
-            if (entidadPrincipal.TipoAnimalId.HasValue)
-                slTipoAnimal.Text = RepositorioParametros.TiposAnimal.FirstOrDefault(x => x.TipoAnimalId == entidadPrincipal.TipoAnimalId).Descripcion.ToUpper() + " (GENERAL...) ";
+            MostrarSoloPagina(xtpGeneral);
+            MostrarTituloPagina("GENERAL");
         }
 
         private void sbCambioEstablecimiento_Click(object sender, EventArgs e)
@@ -565,24 +568,8 @@
             ucCambiosEstablecimiento.Bovino = entidadPrincipal;
             EstablecerControlesEnSoloLectura(true);
 
-            bbiAbrirModificar.Enabled = false;
-            bbiAbrirNuevo.Enabled = false;
-            bbiEliminar.Enabled = false;
-
-            xtControl.SelectedTabPage = xtpCambioEstablecimiento;
-            xtpEventos.PageVisible = false;
-            xtpCambioEstablecimiento.PageVisible = true;
-            xtpGeneral.PageVisible = false;
-            xtpCambioLote.PageVisible = false;
-            xtpCambioCaravana.PageVisible = false;
-            xtpPesadas.PageVisible = false;
-            xtpPoblacion.PageVisible = false;
-            xtpAccion.PageVisible = false;
-            xtpCut.PageVisible = false;
-            xtpDescendencia.PageVisible = false;
-
-            if (entidadPrincipal.TipoAnimalId.HasValue)
-                slTipoAnimal.Text = RepositorioParametros.TiposAnimal.FirstOrDefault(x => x.TipoAnimalId == entidadPrincipal.TipoAnimalId).Descripcion.ToUpper() + " (CAMBIOS ESTABLECIMIENTO...) ";
+            MostrarSoloPagina(xtpCambioEstablecimiento);
+            MostrarTituloPagina("CAMBIOS ESTABLECIMIENTO");
 
             // Here the header text is set before CambiarEstado, whereas the events page sets it
             // after.
@@ -596,24 +583,8 @@
             ucLoteos.Bovino = entidadPrincipal;
             EstablecerControlesEnSoloLectura(true);
 
-            bbiAbrirModificar.Enabled = false;
-            bbiAbrirNuevo.Enabled = false;
-            bbiEliminar.Enabled = false;
-
-            xtControl.SelectedTabPage = xtpCambioLote;
-            xtpEventos.PageVisible = false;
-            xtpCambioEstablecimiento.PageVisible = false;
-            xtpGeneral.PageVisible = false;
-            xtpCambioLote.PageVisible = true;
-            xtpCambioCaravana.PageVisible = false;
-            xtpPesadas.PageVisible = false;
-            xtpPoblacion.PageVisible = false;
-            xtpAccion.PageVisible = false;
-            xtpCut.PageVisible = false;
-            xtpDescendencia.PageVisible = false;
-
-            if (entidadPrincipal.TipoAnimalId.HasValue)
-                slTipoAnimal.Text = RepositorioParametros.TiposAnimal.FirstOrDefault(x => x.TipoAnimalId == entidadPrincipal.TipoAnimalId).Descripcion.ToUpper() + " (CAMBIOS LOTE...) ";
+            MostrarSoloPagina(xtpCambioLote);
+            MostrarTituloPagina("CAMBIOS LOTE");
 
             CambiarEstado(Verbo.Consultar);
         }
